A flume or weir parameter can carry a lowest and a highest allowed value, but the limits are only stored. Geometry can be written to the device's instance data without anyone learning that a width or height lies outside its limits. We want to be able to check a set of geometry values against the limits of the parameters that apply, and learn which parameters fail, with which value and against which limit. It should also be possible to store geometry only when everything fits. Storing without a check, and the stored format, must stay as they are.

McertParameter has two fields, RangeMin and RangeMax, beside the name, label id, unit and short sign. They are plain public fields of type object with no comment, so the class does not say whether a limit is itself allowed, which unit it is in, or what null means. The type offers no member that answers the obvious question of whether a given number fits.

On the storage side, Store takes a DtmMethodArgument and a McertDataStorage and nothing else. With that signature it has no ranges to compare against, so it cannot notice a bad value. It packs the numbers and marks the variable as changed offline. If a width has a maximum of 2.5 and the data holds 3, the 3 goes into the blob just as 2 would, and the caller gets no hint because the method returns void.

The rule for one value belongs on McertParameter, because that is where the limits live. I want two members there: GetBrokenLimit, which returns the limit that the value breaks or null, and IsInRange, which is simply whether that result is null. Keeping the comparison in one method means that a yes or no answer and a detailed report can never disagree.

The rule for a whole set of values belongs on McertDataStorage. GetRangeViolations takes the parameters to check, fetches each value by the parameter's name through Get, and collects a McertRangeViolation for each one that fails. The documentation pages already pair the two types this way: they walk a parameter list and call Get with parameter.Name. The new check follows the same pattern, so a list made for display can be reused for checking.

I considered checking all geometry fields every time, without a list from the caller. That would be wrong, because the parameters that matter depend on the channel type; GetParameterList takes the channel type for exactly that reason. A notch angle left over from another shape should not block a rectangular one. Letting the caller pass the list keeps that choice where it is already made.

I also considered putting the check inside Store. That would change what every present caller gets: either an exception where there is none, or a silent refusal. So Store keeps its signature and only its comment grows by a sentence saying that values are not range checked. A separate StoreChecked calls GetRangeViolations, calls Store when the list is empty, and returns the list either way. The blob is still produced in a single place, so its layout cannot drift between the two ways of storing.

The return value needs some thought. A bool would tell the caller that something is wrong but not what, and the check would then have to run again to build a message. A violation holds the McertParameter, the float value and the broken limit, so a dialog has the label id, the unit and both numbers at hand. An empty list means that nothing is out of range, and the order follows the order of the parameters passed in.

The limits are typed object, so they may be boxed floats, doubles or integers, and perhaps strings. A direct cast to float would throw on a boxed double. Convert.ToSingle with the invariant culture accepts all of these and reads a string such as 0.5 the same way on every machine, which is the reason for the System.Globalization import. It also turns null into 0, so the null test has to come before the conversion; otherwise a missing maximum would become a maximum of zero and reject every positive width.

Precision is the subtle part. The geometry is held as float, while a limit written in code as 0.1 is a double. Widened to double, the float nearest to 0.1 is about 0.1000000015, so a comparison in double would call a value of 0.1 greater than a maximum of 0.1. Converting the limit to float first makes both sides the same number, and a value exactly on the limit passes. The same goes for a minimum of 0.7, where the nearest float lies slightly below the double.

NaN needs a decision too. It compares false with everything, so a test written as value below minimum or value above maximum would let it through. I write the comparisons in negated form: not at least the minimum, not at most the maximum. NaN then breaks whichever limit is set, the minimum first. A parameter without limits still accepts it, since nothing has been asked of that parameter.

Take one parameter with a minimum of 0.1 and a maximum of 2.5. Today a value of 3 is stored like any other. With the new check, GetBrokenLimit gives 2.5, the list has one entry with the value 3 and the limit 2.5, and StoreChecked leaves the device variable alone. For a value of 2 GetBrokenLimit gives null, the list is empty and StoreChecked goes on to Store. Through plain Store both values are accepted, as they are now.

Two limits of the feature should be stated in the comments. No unit is converted, so the parameter ranges must be in the same unit as the one UnitCode stands for, and the caller has to ensure that. Also, an empty list from StoreChecked speaks only about the ranges; Store writes nothing when the device lacks the LinearizationDocu variable, and that stays so.

The parameters that I know GetParameterList to build use the constructor without a range, so for them every value passes until limits are supplied. That is the right default, since no present caller supplies a limit that could suddenly be enforced through these members. Which limits suit which flume is a matter for the definitions and still has to be settled there.

Tests should pin down the boundaries: a value equal to the minimum, one equal to the maximum with a double limit of 0.1, one just beyond each, a parameter with only one limit, one with none, and NaN with and without a limit. For GetRangeViolations, two failing parameters should come back in the order given, with their own values and limits. For StoreChecked, a failing value should leave the variable's text unchanged, and a fitting set should give the same text as Store does.

@@ -2,12 +2,14 @@
  * Keeps flume and weir geometry for a device and moves it between an object and the device's
  * instance variables. McertParameter describes one such parameter by name, label id, unit, short
  * sign and an optional range. McertDataStorage holds the geometry values, lets callers read and
- * write them by name, and packs them into a byte blob. Store writes that blob as hex into the
- * "LinearizationDocu" variable. Read unpacks it from there, or builds the values from separate
+ * write them by name, checks them against parameter ranges, and packs them into a byte blob. Store
+ * writes that blob as hex into the "LinearizationDocu" variable; StoreChecked does so only when no
+ * value is out of range. Read unpacks it from there, or builds the values from separate
  * device variables when that variable is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -24,7 +26,17 @@
         public string LabelId;
         public string Unit;
         public string ShortSign;
+
+        /// <summary>
+        /// Lowest allowed value, given in Unit. The limit itself is allowed; null means that there
+        /// is no lower limit.
+        /// </summary>
         public object RangeMin;
+
+        /// <summary>
+        /// Highest allowed value, given in Unit. The limit itself is allowed; null means that there
+        /// is no upper limit.
+        /// </summary>
         public object RangeMax;
 
         /// <summary>
@@ -52,6 +64,59 @@
             this.LabelId = labelId;
             this.Unit = unit;
         }
+
+        /// <summary>
+        /// Tells whether a value given in Unit lies between RangeMin and RangeMax, both included.
+        /// A parameter without limits accepts every value.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            return this.GetBrokenLimit(value) == null;
+        }
+
+        /// <summary>
+        /// Returns RangeMin or RangeMax, whichever the value breaks, or null when it breaks
+        /// neither. NaN breaks any limit that is set.
+        /// </summary>
+        public object GetBrokenLimit(float value)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, fails.
+            if (this.RangeMin != null && !(value >= LimitToFloat(this.RangeMin)))
+                return this.RangeMin;
+            if (this.RangeMax != null && !(value <= LimitToFloat(this.RangeMax)))
+                return this.RangeMax;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a limit to the precision of the geometry values. Compared as double, a value of
+        /// 0.1f would exceed a maximum of 0.1.
+        /// </summary>
+        private static float LimitToFloat(object limit)
+        {
+            return Convert.ToSingle(limit, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Describes one geometry value that lies outside the range of its parameter.
+    /// </summary>
+    public class McertRangeViolation
+    {
+        public readonly McertParameter Parameter;
+        public readonly float Value;
+
+        /// <summary>
+        /// The RangeMin or RangeMax of the parameter that the value breaks.
+        /// </summary>
+        public readonly object BrokenLimit;
+
+        public McertRangeViolation(McertParameter parameter, float value, object brokenLimit)
+        {
+            this.Parameter = parameter;
+            this.Value = value;
+            this.BrokenLimit = brokenLimit;
+        }
     }
 
     /// <summary>
@@ -166,6 +231,25 @@
         }
 
         /// <summary>
+        /// Checks the value of each given parameter against its range and returns the failing ones
+        /// in the order given. The list is empty when every value fits. No unit is converted, so
+        /// the ranges must be in the unit that UnitCode stands for. A parameter name that Get does
+        /// not know throws ArgumentException.
+        /// </summary>
+        public List<McertRangeViolation> GetRangeViolations(IEnumerable<McertParameter> parameters)
+        {
+            List<McertRangeViolation> violations = new List<McertRangeViolation>();
+            foreach (McertParameter parameter in parameters)
+            {
+                float val = this.Get(parameter.Name);
+                object brokenLimit = parameter.GetBrokenLimit(val);
+                if (brokenLimit != null)
+                    violations.Add(new McertRangeViolation(parameter, val, brokenLimit));
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// Written as the second blob byte by Store; Read rejects any blob whose second byte
         /// differs.
         /// </summary>
@@ -173,7 +257,8 @@
 
         /// <summary>
         /// Blob layout: a marker byte 1, the version byte, FlumeType and UnitCode as one byte each,
-        /// then the nine floats in a fixed order that Read must follow.
+        /// then the nine floats in a fixed order that Read must follow. The values are not range
+        /// checked here; use StoreChecked for that.
         /// </summary>
         public static void Store(DtmMethodArgument arg, McertDataStorage data)
         {
@@ -209,6 +294,21 @@
                 var.SetOfflineChanged();
             }
         }
+
+        /// <summary>
+        /// Stores the data only when every given parameter is within its range. Returns the
+        /// violations found; when the list is not empty, the device variable is left untouched.
+        /// An empty list speaks only about the ranges: like Store, this method writes nothing and
+        /// raises no error when the device has no "LinearizationDocu" variable.
+        /// </summary>
+        public static List<McertRangeViolation> StoreChecked(DtmMethodArgument arg, McertDataStorage data, IEnumerable<McertParameter> parameters)
+        {
+            List<McertRangeViolation> violations = data.GetRangeViolations(parameters);
+            if (violations.Count == 0)
+                McertDataStorage.Store(arg, data);
+            return violations;
+        }
+
         /// <summary>
         /// Returns true with data filled in from the hex blob when "LinearizationDocu" exists and
         /// passes every check. The fallback to separate variables runs only when that variable is
